The check that the targeted tutorial object really has a button, along with its warning, is written out twice: once for starting to listen and once for stopping. Keep that check and its message in one place so the two cannot drift apart, with no change in behaviour.

When the section starts listening and when it stops, the code asks targetObject for a Button, and if there is none it posts the same warning, "No Button found on object provided for TutorialWaitForDrinkButtonPress!". The lookup and the text are copied word for word. Anyone who rewords the message or changes how the button is found has to remember both copies, and nothing fails if one is forgotten.

What differs is what follows a failed lookup. On the starting side, a missing Button goes on to ContinueOnPress, because the section should complete and not stall. On the stopping side it simply returns. So I share only the lookup and the warning, through a small private TryGetButton that reports success as a bool and hands back the component, and I leave each reaction where it is. Pulling the whole check above the branches is tempting, but the warning would then come before the raycaster is added or destroyed, and the shared block would need its own test of the direction to decide whether to continue. The helper keeps the present order.

Take a target with no Button. When starting, the present lines post the warning once at this check and reach ContinueOnPress; with the helper, TryGetButton posts the same text, returns false, and the same call follows. When stopping, both forms post the warning and return before RemoveListener. With a Button present, TryGetButton returns true without posting anything, and when stopping, RemoveListener gets the same component as before.

The helper is private, so nothing outside the class has to change, and the comment explaining why a missing Button completes the section still holds where it stands. A test should pin down the missing Button case in both directions: the warning text is the same, starting completes the section, and stopping only returns. It should also check that stopping with a Button present posts no warning and removes the listener.

@@ -110,9 +110,8 @@
             }
 
             // Subscribe to the button
-            if (!targetObject.TryGetComponent<Button>(out Button buttonObject))
+            if (!TryGetButton(targetObject, out Button buttonObject))
             {
-                this.PostWarning("No Button found on object provided for TutorialWaitForDrinkButtonPress!");
                 // Unlike the dialogue step, a missing Button completes the section instead of
                 // stalling it.
                 ContinueOnPress();
@@ -130,14 +129,30 @@
             }
 
             // Unsubscribe to the button
-            if (!targetObject.TryGetComponent<Button>(out Button buttonObject))
+            if (!TryGetButton(targetObject, out Button buttonObject))
             {
-                this.PostWarning("No Button found on object provided for TutorialWaitForDrinkButtonPress!");
                 return;
             }
 
             buttonObject.onClick.RemoveListener(ContinueOnPress);
         }
+    }
+
+    /// <summary>
+    /// Finds the button on the target object, posting a warning if there is none.
+    /// </summary>
+    /// <param name="targetObject">The object that should hold the button</param>
+    /// <param name="buttonObject">The button that was found, if any</param>
+    /// <returns>Whether or not a button was found</returns>
+    private bool TryGetButton(GameObject targetObject, out Button buttonObject)
+    {
+        if (targetObject.TryGetComponent<Button>(out buttonObject))
+        {
+            return true;
+        }
+
+        this.PostWarning("No Button found on object provided for TutorialWaitForDrinkButtonPress!");
+        return false;
     }
 
     /// <summary>
